The play component states several facts and steps more than once. Input positions are bare numbers repeated between registration and solving, the storage key for the saved time is typed separately for writing and reading, the base write is called from two branches, and the background loop tests for cancellation twice in a row. Each should be stated once, so a later change cannot leave two places disagreeing. Old definitions must load as before, with the same inputs, key and warning. One difference is accepted: a failing base write is no longer attempted a second time.

This component is retired but still has to load inside old definitions, so what matters is that its small amount of remaining logic is easy to verify. Reading through it, I find the same knowledge written down twice in several spots. None of these is a bug today, but each is a pair that has to be kept in step by hand, or a step that makes the reader look for a difference that does not exist.

The clearest case is the inputs. The registration marks positions 0 and 2 as optional, and the solve reads positions 0, 1, 2 and 3. Only the local variable names in the solve tell which number means what, and nothing ties the 2 in one method to the 2 in the other. I want four named positions, used in both. With them, the registration says that the time and the frame rate are optional, and the solve says that a failed read of the loop or reset flag ends it early.

I considered keeping the integer that the parameter manager hands back from each registration call. That would avoid stating the numbers at all, but it needs mutable fields filled during registration and then read during solving, which is more machinery than a frozen component deserves. Constants are enough, as long as a comment says they follow the registration order. The values stay 0 to 3, so wires in existing definitions keep their meaning.

In the solve I keep all four reads, in the same order and with the same early returns. It is tempting to drop the time and frame rate reads, since the method goes on only to post its warning, but that is a separate decision from removing repetition, and reading an input may have effects in the platform that I would have to check first. If the loop read fails, the solve still returns before the warning; if the frame rate read fails, it still carries on.

The storage key is the second pair. The write stores the saved time under "savedtime" and the read fetches the same literal, with a comment warning that the two must match. A single constant makes that warning unnecessary. The string itself is part of every saved definition, so it must stay character for character, and I put that remark next to the constant, where someone about to rename it will see it.

The write method also has the same return in both the try and the catch. The intent, stated in its comment, is that a failure to store the time must not stop the base data from being saved. Only the store needs protection for that. With the try around the store alone and one base call after it, the intent is visible in the structure. The empty catch stays as broad as it is now, because narrowing it could let an exception through that is swallowed today.

This does change one corner. At present, if the base write itself throws, the catch calls it a second time on the same writer, and only a second failure reaches the caller. Afterwards the first failure reaches the caller directly. I think the retry is an accident of the layout rather than a wish, since the comment speaks only of the saved time, and repeating a write on a writer that may be half filled is not something to rely on. Still, it is a visible difference, so it belongs in the request.

Take a saved time of 12.5 as an example. Under the present lines the value goes in under "savedtime", the base write runs once and its result is returned; under the new lines exactly the same happens. If the store throws instead, the present catch runs the base write once and returns its result, and the new code swallows the exception, falls through and does the same. On loading, 12.5 is fetched with the same key before the base read.

The background loop is the longest stretch. Its body asks whether cancellation is requested and, if so, calls a method that asks the very same question before throwing. The throwing call alone is sufficient. The catch then copies the exception message into a local that nothing uses. I move the body into its own method so the start call fits in one statement, and replace the unused local with a short comment on why the exception is dropped. I take the token once and use that same value for both starting the task and checking inside it, so the exception carries the token the task was started with and the task ends as cancelled rather than faulted.

With a time of 40 and no cancellation, both versions sleep 40 milliseconds on a pool thread and then call sPRC_UpdateGHOutputs. With a token already cancelled when the loop is started, neither runs the body at all, because the token is handed to StartNew. The check inside matters only when cancellation arrives just as the body begins, and there it still throws before the sleep. I keep StartNew with its explicit options and scheduler instead of the shorter Task.Run, since that would also alter how child tasks attach.

The attributes are the last place. The custom object is created, stored in the field of the base type and then cast back to its own type just to subscribe the click handler. Holding it in a typed local removes the cast. The handler is then attached before the object is put in place, which is harmless because nothing happens between the two statements. The comment about subscribing after the replacement would become misleading, so it has to be reworded. The base call stays first.

A test should pin what old definitions depend on: that inputs 0 and 2 are optional and 1 and 3 are not marked so, that a value written is read back under the literal "savedtime", and that a writer failing on that key still gets the base data. For the loop, a cancelled token should leave the task in the cancelled state. The key should be spelled out in the test rather than taken from the constant, otherwise a rename would pass unnoticed.

@@ -41,6 +41,14 @@
         GH_PRCNumber prcnum = new GH_PRCNumber();
         double simoutval = 1;
 
+        // Positions of the inputs, in the order in which RegisterInputParams adds them.
+        private const int InputTime = 0;
+        private const int InputLoop = 1;
+        private const int InputFrameRate = 2;
+        private const int InputReset = 3;
+        // Used by Write and Read. Saved definitions contain this key, so it must not change.
+        private const string SavedTimeKey = "savedtime";
+
         public PRC_PlayComponent() : base("KUKA|prc Play", "PLAY", "Play-button for real-time simulation. Replaces the simulation slider by generating values between 0.0 and 1.0.", "KUKA|prc", "01 | Core")
         {
         }
@@ -51,8 +59,8 @@
             pManager.AddBooleanParameter("Loop", "LOOP", "Loop simulation", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Frame Rate", "FPS", "Set the frame rate in frames per second. Leave empty to use dynamic FPS.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset", "RESET", "Reset simulation", GH_ParamAccess.item, false);
-            pManager[0].Optional = true;
-            pManager[2].Optional = true; 
+            pManager[InputTime].Optional = true;
+            pManager[InputFrameRate].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -67,25 +75,27 @@
         /// </summary>
         public void sPRC_VisualLoop(int time)
         {
-            visualtask = Task.Factory.StartNew(() =>
-                                               {
-                                                   if (visualcts.IsCancellationRequested)
-                                                   {
-                                                       visualcts.Token.ThrowIfCancellationRequested();
-                                                   }
-                                                   try
-                                                   {
-                                                       // Thread.Sleep takes milliseconds and blocks the
-                                                       // pool thread for the whole wait, for example 40 for
-                                                       // roughly 25 updates per second.
-                                                       Thread.Sleep(time);
-                                                       sPRC_UpdateGHOutputs();
-                                                   }
-                                                   catch (TaskCanceledException e)
-                                                   {
-                                                       var messag = e.Message;
-                                                   }
-                                               }, visualcts.Token, TaskCreationOptions.None, TaskScheduler.Default);
+            CancellationToken token = visualcts.Token;
+            visualtask = Task.Factory.StartNew(() => sPRC_WaitAndUpdate(time, token), token, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Body of the background task started by sPRC_VisualLoop.
+        /// </summary>
+        private void sPRC_WaitAndUpdate(int time, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                // Thread.Sleep takes milliseconds and blocks the pool thread for the whole wait,
+                // for example 40 for roughly 25 updates per second.
+                Thread.Sleep(time);
+                sPRC_UpdateGHOutputs();
+            }
+            catch (TaskCanceledException)
+            {
+                // A cancelled update is not an error, so the task simply ends.
+            }
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,12 +109,12 @@
             // Recreates the number object if it was cleared, so code after this point has one to
             // use.
             if (prcnum == null) prcnum = new GH_PRCNumber();
-            DA.GetData(0, ref t);
+            DA.GetData(InputTime, ref t);
             // Loop and reset both default to false, so these reads normally succeed; if one fails,
             // the solve ends before the warning is posted.
-            if (!DA.GetData(1, ref loopplay)) return;
-            DA.GetData(2, ref framerateval);
-            if (!DA.GetData(3, ref reset)) return;
+            if (!DA.GetData(InputLoop, ref loopplay)) return;
+            DA.GetData(InputFrameRate, ref framerateval);
+            if (!DA.GetData(InputReset, ref reset)) return;
 
             // The warning is the only effect of a solve, and no output is set.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The component is no longer supported, please use the Play function in the Analysis window or an earlier KUKA|prc release.");
@@ -120,23 +130,20 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // If writing savedtime throws, the catch still writes the base component data, so the
-            // rest of the component is saved.
+            // If writing savedtime throws, the failure is ignored and the base component data is
+            // still written, so the rest of the component is saved.
             try
             {
-                writer.SetDouble("savedtime", this.savedtime);
-                return base.Write(writer);
+                writer.SetDouble(SavedTimeKey, this.savedtime);
             }
             catch
             {
-                return base.Write(writer);
             }
+            return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The key must match the one used in Write, or the stored time cannot be found on
-            // load.
-            this.savedtime = reader.GetDouble("savedtime");
+            this.savedtime = reader.GetDouble(SavedTimeKey);
             return base.Read(reader);
         }
 
@@ -145,11 +152,11 @@
         public override void CreateAttributes()
         {
             base.CreateAttributes();
-            // The default attributes from base.CreateAttributes are replaced by Attributes_Custom.
-            // The click handler is attached to that new object, so subscribing must come after the
-            // replacement.
-            this.m_attributes = new Attributes_Custom(this);
-            ((Attributes_Custom)m_attributes).PRCComponentclicked += HandleButton;
+            // The default attributes from base.CreateAttributes are replaced by Attributes_Custom,
+            // which already carries the click handler when it is put in place.
+            Attributes_Custom customAttributes = new Attributes_Custom(this);
+            customAttributes.PRCComponentclicked += HandleButton;
+            this.m_attributes = customAttributes;
         }
 
         void HandleButton(object sender, PRCComponentclickedArgs e)
